When the same message is logged over and over, for example an error raised every frame, the session log file gets a full line for each occurrence, and errors and exceptions also get a banner line each time. The entries that explain the problem are buried and the file grows needlessly. An entry identical to the one just before it should not be written again. The file should instead say how often it repeated and when it last did, without losing the count on close or leaving very long runs unreported. Console output and the shape of ordinary lines stay as they are.

After handing the call to the default handler, `LogFormat` writes to the file unconditionally. For an error or an exception it first writes a banner of asterisks with the level, then a line with the time, the level and the message, and then it flushes. Nothing relates one call to the previous one, so a message logged every frame costs one line and one flush per frame, and an error costs two lines.

The amount is easy to work out. Suppose "Missing target" is logged as an error sixty times in a row and then "Loaded" is logged as an ordinary message. Today the file receives sixty banners, sixty error lines and one line for "Loaded", which is 121 lines carrying two facts. With repeats folded, it receives one banner, one error line, a line ending in "[Error] Previous entry repeated 59 more time(s)", and the "Loaded" line. That is four lines, and the number of occurrences is still there.

To recognise a repeat I need the text without its timestamp. At present the time, the level and the message go through a single `string.Format`, so two otherwise equal lines differ as soon as the second changes. I therefore build an `entry` string holding only the level and the message, or the level, tag and message in the tag case, and put the time in front when writing. The bracketed time uses the same format as now and the pieces keep their order, so an ordinary line comes out exactly as it does today.

Comparing the finished entry is better than comparing `format` and `args`. The arguments are objects, possibly ones whose text changes between calls, and what matters for the file is whether the same line would appear twice. Since the level is inside the entry, a warning and an error with the same wording remain two separate entries. A tagged call and an untagged one that happen to produce the same text do fold together, which is harmless because their lines would be indistinguishable anyway.

I only fold consecutive repeats. Two messages that alternate every frame still get all their lines. Catching that would take a table of recent entries and would mean reporting counts away from where things happened, so the order of events in the file would stop being reliable. With a single remembered entry the file stays chronological, and the state is four small fields.

Order matters when a run ends. The pending count belongs to the earlier entry, so it has to be written before the banner and the line of the new one. I stamp it with the time of the last repeat, not the time of writing, so the reader sees when the run began from the first line and when it stopped from the count line. Giving the count line the usual time and level prefix also keeps it in the same shape as its neighbours for anything that reads these files line by line.

The weak point of folding is that a count held in memory is lost if the process dies, and a flood of errors is just when that can happen. For that reason the count is also written whenever it reaches 1000, after which counting starts again from zero. A message logged 2501 times and followed by a different one produces its own line, two count lines of 1000, and one of 500. A crash can lose at most 999 counted repeats, and the entry itself is already flushed. I prefer a count to a timer here because the result then depends only on the calls, which makes it simple to check.

`Close` needs the same care. It flushes and closes the `fileStream`, then sets `streamWriter` to null, without flushing the writer first. That is fine now because each call to `LogFormat` ends with a flush, but a pending count would vanish. So `Close` writes the pending count before touching the stream, and the method that writes it flushes the writer itself instead of relying on its caller.

The next log call after `Close` opens a fresh file, and that file must stand on its own. If the remembered entry survived, a message matching the last one of the previous session would only be counted, and the new file could begin with a count for an entry it does not contain. Clearing `lastEntry` when the file is opened prevents this, because a formatted entry is never null and so the first one always gets written.

I also want failed writes to behave sensibly. `lastEntry` is set only after the line has been written and flushed, so if writing throws, the next identical message tries again and is not silently counted against a line that never reached the file. Likewise the pending count returns to zero only after its own line is flushed. One small shift follows from the new order: the message is now formatted before the banner is written, so a bad format string no longer leaves a banner with nothing under it.

The console is unaffected, because the default handler is called before any of this and still sees every occurrence. The comment about the 12-hour clock moves to where the time is now formatted, and the header needs to describe counting. I am not adding a lock: the writing code here takes none today, and whether messages arrive from several threads at once is a separate question that still has to be checked.

A test should pin the sixty-error case down to its four lines, including the single banner. It should also cover equal text at two different levels staying separate, a tagged pair folding, a run passing 1000 repeats, `Close` directly after a repeat with the count present in the moved file, and the same message logged again after `Close` appearing in full in the new file.

@@ -1,7 +1,9 @@
 /*
  * Mirrors every Unity log message into a session file. The first LogFormat call opens a
  * timestamped .tmplog file under the application data logs folder. Each entry is then forwarded to
- * the default handler, written with a time and level prefix, and flushed. Close moves the file
+ * the default handler, written with a time and level prefix, and flushed. An entry that repeats
+ * the one before it is only counted, and the count gets a line of its own when the run ends, after
+ * every RepeatReportInterval repeats, and on Close. Close then moves the file
  * into Temp, replacing the simuplatform prefix with HWID and using a .smklog extension. HWID must
  * be set before Close, and because Close clears the writer, the next log call opens a fresh file.
  */
@@ -18,6 +20,15 @@
 
         private string filename;
         private string _logpath;
+
+        private const int RepeatReportInterval = 1000;
+
+        // The last entry written to the current file, without its time, and the repeats of it that
+        // have been counted but not written yet.
+        private string lastEntry;
+        private LogType lastLogType;
+        private int pendingRepeats;
+        private DateTime lastRepeatTime;
 
         public FileLogHandler() : base()
         {
@@ -39,24 +50,67 @@
             base.LogFormat(logType, context, format, args);
 
 
-            if (logType == LogType.Error || logType == LogType.Exception)
-            {
-                streamWriter.WriteLine(string.Format("\\n\\r**************** {0}", logType.ToString()));
-            }
+            // The time is kept out of the entry so that entries logged at different moments can be
+            // compared.
+            string entry;
 
             // A two-argument call is treated as tag plus message; otherwise the formatted
             // message is written.
             if (HasTag(args))
             {
                 // In the tag case the format string is ignored, and the two arguments are written
-                // as tag and message. The hh specifier gives a 12-hour clock with no AM/PM marker.
-                streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] [{1}] [{2}] {3}", DateTime.Now, logType, args[0], args[1]));
+                // as tag and message.
+                entry = string.Format("[{0}] [{1}] {2}", logType, args[0], args[1]);
             }
             else
             {
-                streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] [{1}] {2}", DateTime.Now, logType, string.Format(format, args)));
+                entry = string.Format("[{0}] {1}", logType, string.Format(format, args));
             }
+
+            var now = DateTime.Now;
+            if (entry == lastEntry)
+            {
+                lastRepeatTime = now;
+                pendingRepeats++;
+                // A run may last until the process dies, so long ones are reported along the way.
+                if (pendingRepeats >= RepeatReportInterval)
+                {
+                    WritePendingRepeats();
+                }
+                return;
+            }
+
+            // The count belongs to the previous entry, so it goes in ahead of the new one.
+            WritePendingRepeats();
+
+            if (logType == LogType.Error || logType == LogType.Exception)
+            {
+                streamWriter.WriteLine(string.Format("\\n\\r**************** {0}", logType.ToString()));
+            }
+            WriteTimed(now, entry);
             streamWriter.Flush();
+
+            // Remembered only once written, so an entry that failed to reach the file is retried.
+            lastEntry = entry;
+            lastLogType = logType;
+        }
+
+        private void WritePendingRepeats()
+        {
+            if (pendingRepeats == 0)
+            {
+                return;
+            }
+
+            WriteTimed(lastRepeatTime, string.Format("[{0}] Previous entry repeated {1} more time(s)", lastLogType, pendingRepeats));
+            streamWriter.Flush();
+            pendingRepeats = 0;
+        }
+
+        private void WriteTimed(DateTime time, string entry)
+        {
+            // The hh specifier gives a 12-hour clock with no AM/PM marker.
+            streamWriter.WriteLine(string.Format("[{0:yyyy/MM/dd hh:mm:ss}] {1}", time, entry));
         }
 
         public string HWID { get; set; }
@@ -75,6 +129,8 @@
             var fullname = _logpath + "/" + filename.AddExtension("tmplog");
             fileStream = new FileStream(fullname, FileMode.Create, FileAccess.ReadWrite);
             streamWriter = new StreamWriter(fileStream);
+            // A fresh file must hold its first entry in full, even if the previous file ended with it.
+            lastEntry = null;
         }
 
         public void Close()
@@ -89,6 +145,7 @@
 
             if (fileStream != null)
             {
+                WritePendingRepeats();
                 fileStream.Flush();
                 fileStream.Close();
             }
